Clearing either colour of the Fractal Chaos Bands indicator, so that it is left empty, currently makes that band draw in black. On a dark chart the band practically vanishes, and when both colours are cleared the two bands can no longer be told apart.

A band whose colour is empty should draw in the colour it starts out with: red for the main series, blue for the " High" series. Reading Color or ColorHigh should then report that same colour instead of an empty one. Any colour actually chosen, including a transparent one, must behave as it does today.

The constructor starts Color at red and ColorHigh at blue, and the two properties pass straight through to BaseColor and BaseColorTop. Nothing on that path treats System.Drawing.Color.Empty as special. DrawToStockChartX takes whatever the properties return, runs it through ColorTranslator.ToOle and hands the integer to the chart for Series[0] and Series[1]. An empty colour has zero for red, green and blue, so ToOle returns 0, and 0 is black. "No colour chosen" therefore silently turns into a very definite colour.

This is easy to reach. Both properties carry Description attributes, so they are probably shown in a property grid, and the standard colour converter turns a blanked text field into Color.Empty. For this indicator the effect is worse than a wrong shade, because the two lines are distinguished by colour. With both cleared, each series receives 0 and the pair looks the same.

The sensible meaning of an empty colour is the one the band was constructed with. Those values stand only as literals inside the constructor, so I want them named once and used both for the initial assignment and for the fallback. Otherwise someone could later change the starting red and leave the fallback on the old one. They can be private static readonly fields, since a Color cannot be a const.

The main choice is where to apply the fallback. Doing it in the setters would keep empties out of the base fields, but only for assignments that go through these two properties. BaseColor and BaseColorTop come from the base class and can probably be written by other code there, which would bypass the setters. Doing it only inside DrawToStockChartX would fix the picture, yet the property would still report an empty colour while the chart shows red. Resolving in the getters covers both: the draw method already reads through Color and ColorHigh, so its two calls need no change, and the value a user reads matches what is drawn. The setters keep storing exactly what they are given.

With concrete values: if Color is set to Color.Empty, today the getter returns Color.Empty and Series[0] gets 0. With the fallback, the getter returns red and Series[0] gets 255, which is what ToOle gives for red. If ColorHigh is cleared, Series[1] goes from 0 to 16711680, the value for blue. If Color is set to green, BaseColor is not empty, so the getter returns green both before and after, and the chart receives the same number.

I test IsEmpty and nothing broader. Color.Transparent also has zero alpha, but it is a named colour somebody can pick on purpose, and ToOle turns it into white; redirecting it to red would alter a deliberate choice. An explicit Color.Black is not empty either and must stay black. Color.FromArgb(0) is likewise not empty by that property, so it still draws black. I also leave alone the case where one band is cleared and the other has been set by hand to the first one's default: both then share a colour, but that follows from what the user picked.

The one difference a caller can notice apart from the drawing is that assigning Color.Empty and reading the property back gives the default instead of an empty value. Code that constructs the indicator with a name and a symbol and appends it, as StockChartXMgr does, starts with red and blue exactly as now. The base drawing may still see an empty BaseColor, since the field itself is not rewritten, but both series colours are set after that call, so the resolved values are applied last.

Tests can cover most of this without a chart. A new instance should report red and blue; clearing each property alone should bring back its own default and leave the other untouched; green, black and Transparent should come back unchanged. The swap risk deserves its own assertion, namely that a cleared ColorHigh gives blue and not red. Checking the integers that reach the chart needs the real control, so I would confirm that part by clearing both colours on a dark chart.

@@ -15,6 +15,10 @@
 {
     class SCXDrawFractalChaosBands : SCXDrawIndicator
     {
+        // The colours the two bands start with. They also stand in for a colour that has been
+        // cleared, so that the bands stay visible and distinct from each other.
+        private static readonly System.Drawing.Color DefaultBandColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color DefaultBandColorHigh = System.Drawing.Color.Blue;
 
         public SCXDrawFractalChaosBands(string name)
             : this(name, "")
@@ -35,8 +39,8 @@
             AllParams.Add(new Param(Param.ParamType.IsString, symbol));
             AllParams.Add(new Param(Param.ParamType.IsInt, 10));         // Periods
 
-            Color = System.Drawing.Color.Red;
-            ColorHigh = System.Drawing.Color.Blue;
+            Color = DefaultBandColor;
+            ColorHigh = DefaultBandColorHigh;
         }
 
         [System.ComponentModel.Description("Current Chart Data Stock Symbol")]
@@ -53,22 +57,36 @@
             set { AllParams[1].pValue = value; }
         }
 
+        /// <summary>
+        /// Stored in BaseColor. DrawToStockChartX applies the value read here to the series at
+        /// index 0. An empty BaseColor reads as the band's starting colour.
+        /// </summary>
         [Description("Set Fractal Chaos Bands Color Parameter")]
         public System.Drawing.Color Color
         {
-            get { return BaseColor; }
+            get { return ColorOrDefault(BaseColor, DefaultBandColor); }
             set { BaseColor = value; }
         }
 
         /// <summary>
-        /// Stored in BaseColorTop, which DrawToStockChartX applies to the " High" series at index
-        /// 1.
+        /// Stored in BaseColorTop. DrawToStockChartX applies the value read here to the " High"
+        /// series at index 1. An empty BaseColorTop reads as the band's starting colour.
         /// </summary>
         [Description("Set Fractal Chaos Bands Color Top Parameter")]
         public System.Drawing.Color ColorHigh
         {
-            get { return BaseColorTop; }
+            get { return ColorOrDefault(BaseColorTop, DefaultBandColorHigh); }
             set { BaseColorTop = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored colour, or the band's default when the stored one is empty.
+        /// ColorTranslator.ToOle would turn an empty colour into 0, which is black. Transparent
+        /// is a colour of its own and is returned as it is.
+        /// </summary>
+        private static System.Drawing.Color ColorOrDefault(System.Drawing.Color stored, System.Drawing.Color defaultColor)
+        {
+            return stored.IsEmpty ? defaultColor : stored;
         }
 
         public override void DrawToStockChartX(AxSTOCKCHARTXLib.AxStockChartX scx, int panel)
@@ -76,7 +94,8 @@
             base.DrawToStockChartX(scx, panel);
 
             // Both colours are set after the base call, each by the series name held in the Series
-            // list.
+            // list. They are read through the properties, not the base fields, so that a cleared
+            // colour arrives here as the band's default.
             scx.set_SeriesColor(Series[0].Name, ColorTranslator.ToOle(Color));
             scx.set_SeriesColor(Series[1].Name, ColorTranslator.ToOle(ColorHigh));
         }
